The circle drawing and the offset polyline drawing in the options form each carry their own copy of the steps that open model space for writing. They also spell out, three times in all, the pair of calls that places an entity and registers it with the transaction. The circle drawing further mixes layer creation into its own steps. A new entity that misses half of that pair is an easy mistake to make. Please have each of these steps stated once, with the drawing code reduced to what it draws. The resulting drawings, layers and transaction behaviour must stay exactly as they are.

Both drawing routines start a transaction on the active document's database and then do the same thing: they fetch the block table for reading, index it with BlockTableRecord.ModelSpace, and open that record for writing. The text is the same in both apart from a blank line and a comment. Each routine then needs only the resulting record, acBlkTblRec. The block table itself is a stepping stone that never matters again in the lines that follow.

The second repetition is smaller but more important. Every new entity goes through AppendEntity and then through AddNewlyCreatedDBObject with true. That pair stands once for acCirc, once for acPoly, and once for each acEnt inside the loop over the offset curves. The two calls only make sense together: the first puts the entity in the block table record, and the second hands it to the transaction so that it commits or aborts with everything else. Nothing in the present shape says they belong together, so someone adding another entity could easily write one and forget the other.

The circle routine has a third matter in the way. Before it draws anything, it opens the layer table, tests Has, builds a LayerTableRecord, upgrades the table, adds the record and registers it. That is a complete job with its own rule about UpgradeOpen, and it sits in front of the circle as a nested block. It is not duplicated here, but it obscures a routine whose point is to draw one circle, and it is the same kind of database housekeeping as the rest. I want it moved out together with the other two steps.

So I settle on three private static helpers. OpenModelSpaceForWrite takes the database and the transaction and returns the record. AppendToModelSpace takes the record, the entity and the transaction and makes the paired calls. EnsureLayerExists takes the database, the transaction and a layer name, and returns early when the layer is already there. Each works inside the transaction it is given. None of them starts one or commits one, so the boundary of the unit of work stays in the drawing routines, where it can be read next to the drawing itself.

The tempting alternative is one wrapper that owns the whole skeleton: it gets the database, starts the transaction, opens model space, runs a delegate and commits. It would remove slightly more repetition, but I don't like it here. The circle routine needs the database for its layer table as well, so the delegate would have to carry three arguments, and the commit would disappear from the place where a reader wants to see it. Two callers do not justify that indirection. Small helpers that take the existing transaction are easier to follow and easier to reuse singly.

I also consider having AppendToModelSpace open model space itself, so that callers pass only the entity. That would reopen the record for every offset curve in the loop. It would probably work, since the transaction already holds the object, but it changes the pattern of database access for no benefit. Passing acBlkTblRec in keeps one open per routine, as now.

For the circle, take a layer name of Walls as an example. If the drawing has no such layer, the present code finds Has false, creates a record named Walls, upgrades the table, adds the record and registers it, then draws a circle of radius 95.8 on it. With the helper, Has is again false, the early return is not taken, and the same five steps run in the same order before the circle is built. If Walls already exists, the present block is skipped; in the new form the helper returns straight away. In both versions the existing layer keeps its settings, and the circle is placed on it.

For the polyline, suppose GetOffsetCurves(7.106) returns two curves. Today AppendEntity runs three times, once for acPoly and once for each curve, and each call is followed by its registration. Through the helper it is still three appends and three registrations, in the same sequence. If the collection comes back empty, the loop body does not run in either form, and only acPoly is added.

There is one small shift in order. The layer name is fetched just before the layer table is opened instead of just after, because the helper opens the table and needs the name as an argument. Both happen inside the same using block and ahead of any write, so I don't expect anyone to see a difference. The order that does matter is kept: the layer is in place before acCirc.Layer is assigned, and everything written precedes tr.Commit.

Failure behaviour carries over as well. The helpers keep the same as conversions and add no checks and no catch blocks, so an exception from the AutoCAD API travels out through the using statement as before, and the transaction is disposed without a commit. For that reason I leave error handling alone; changing it would turn a tidy-up into a behaviour change.

The explanations have to move with the code. The remark on why model space is opened for writing belongs on OpenModelSpaceForWrite, and the notes on UpgradeOpen and on registering the layer record belong inside EnsureLayerExists. I keep the fully qualified Database and Transaction types in the signatures, matching how the drawing code already declares doc and tr. Elsewhere in the program, PointXComparer calls RunRegionDemo and DecodeUtf32Text on OptionsForm; I touch neither. OptionsForm is a partial class, so it still has to be checked that no other part already defines one of the three names.

A test needs a live AutoCAD session, so a small scripted check is probably the practical form. It should run the circle routine against a drawing without the layer and then again with it present, expecting one layer record in total and one more circle each time. It should run the polyline routine and expect model space to grow by one plus the number of offset curves. That pins down the layer reuse and the append and register pairing, which are the two things this restructuring could plausibly break.

@@ -759,29 +759,9 @@
                 Autodesk.AutoCAD.DatabaseServices.Database doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.TransactionManager.StartTransaction())
                 {
-                    LayerTable acLyrTbl;
-                    acLyrTbl = tr.GetObject(doc.LayerTableId, OpenMode.ForRead) as LayerTable;
-
                     string sLayerName = LayerNameText();
-                    // Has matches by layer name. An existing layer is reused with its current
-                    // settings, and only a missing one gets a new record.
-                    if (!acLyrTbl.Has(sLayerName))
-                    {
-                        LayerTableRecord acLyrTblRec = new LayerTableRecord();
-                        acLyrTblRec.Name = sLayerName;
-                        // The table was opened ForRead, so UpgradeOpen must come before Add can
-                        // modify it.
-                        acLyrTbl.UpgradeOpen();
-                        acLyrTbl.Add(acLyrTblRec);
-                        // Registering the new record with the transaction makes it commit or abort
-                        // together with the circle.
-                        tr.AddNewlyCreatedDBObject(acLyrTblRec, true);
-                    }
-                    BlockTable acBlkTbl;
-                    acBlkTbl = tr.GetObject(doc.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord acBlkTblRec;
-                    // Model space is opened ForWrite because AppendEntity modifies it.
-                    acBlkTblRec = tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                    EnsureLayerExists(doc, tr, sLayerName);
+                    BlockTableRecord acBlkTblRec = OpenModelSpaceForWrite(doc, tr);
 
                     Circle acCirc = new Circle();
                     // SetDatabaseDefaults takes the drawing's current entity settings. The Layer
@@ -792,8 +772,7 @@
                     acCirc.Radius = 95.8;
                     acCirc.Layer = sLayerName;
 
-                    acBlkTblRec.AppendEntity(acCirc);
-                    tr.AddNewlyCreatedDBObject(acCirc, true);
+                    AppendToModelSpace(acBlkTblRec, acCirc, tr);
                     // Without Commit, disposing the transaction at the end of the using block
                     // aborts it, and neither the layer nor the circle is kept.
                     tr.Commit();
@@ -812,11 +791,7 @@
                 Autodesk.AutoCAD.DatabaseServices.Database doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.TransactionManager.StartTransaction())
                 {
-                    BlockTable acBlkTbl;
-                    acBlkTbl = tr.GetObject(doc.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                    BlockTableRecord acBlkTblRec;
-                    acBlkTblRec = tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                    BlockTableRecord acBlkTblRec = OpenModelSpaceForWrite(doc, tr);
 
                     Polyline acPoly = new Polyline();
                     acPoly.SetDatabaseDefaults();
@@ -831,8 +806,7 @@
                     acPoly.AddVertexAt(5, new Point2d(124.121, 172.148), 122.232, 146.129, 17.21);
 
                     // The polyline stays in model space, and its offsets are added alongside it.
-                    acBlkTblRec.AppendEntity(acPoly);
-                    tr.AddNewlyCreatedDBObject(acPoly, true);
+                    AppendToModelSpace(acBlkTblRec, acPoly, tr);
 
                     DBObjectCollection acDBObjColl;
                     // GetOffsetCurves returns new entities that are not yet in the database. The
@@ -841,8 +815,7 @@
                     acDBObjColl = acPoly.GetOffsetCurves(7.106);
                     foreach (Entity acEnt in acDBObjColl)
                     {
-                        acBlkTblRec.AppendEntity(acEnt);
-                        tr.AddNewlyCreatedDBObject(acEnt, true);
+                        AppendToModelSpace(acBlkTblRec, acEnt, tr);
                     }
 
                     // Commit keeps the polyline and every offset curve; without it they are all
@@ -850,6 +823,48 @@
                     tr.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens model space within the caller's transaction. It is opened ForWrite because
+        /// AppendEntity modifies it.
+        /// </summary>
+        private static BlockTableRecord OpenModelSpaceForWrite(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr)
+        {
+            BlockTable acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            return tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+        }
+
+        /// <summary>
+        /// Appends a new entity and registers it with the transaction, so that it commits or
+        /// aborts together with everything else the caller adds.
+        /// </summary>
+        private static void AppendToModelSpace(BlockTableRecord modelSpace, Entity entity, Autodesk.AutoCAD.DatabaseServices.Transaction tr)
+        {
+            modelSpace.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+        }
+
+        /// <summary>
+        /// Creates the named layer within the caller's transaction when the drawing lacks it.
+        /// </summary>
+        private static void EnsureLayerExists(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction tr, string layerName)
+        {
+            LayerTable acLyrTbl = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            // Has matches by layer name. An existing layer is reused with its current settings,
+            // and only a missing one gets a new record.
+            if (acLyrTbl.Has(layerName))
+            {
+                return;
+            }
+            LayerTableRecord acLyrTblRec = new LayerTableRecord();
+            acLyrTblRec.Name = layerName;
+            // The table was opened ForRead, so UpgradeOpen must come before Add can modify it.
+            acLyrTbl.UpgradeOpen();
+            acLyrTbl.Add(acLyrTblRec);
+            // Registering the new record with the transaction makes it commit or abort together
+            // with the entities drawn on it.
+            tr.AddNewlyCreatedDBObject(acLyrTblRec, true);
         }
 
         /// <summary>
